An Nfe record repeats several figures and names: the recipient name and document total appear at the top level and inside the nested blocks, document totals repeat what the product lines carry, and installments split a payment form's value. Today contradictory values pass silently; a form of 100 with installments of 40 and 50 looks as valid as any other. Callers need a way to ask a record which of these values disagree, without tripping over floating-point noise. Records must still load and save exactly as now, contradictions included, because nothing should be corrected or rejected on its own.

The record holds the same fact in more than one place and leaves it to whoever writes it to keep the places in step. The comments say so plainly: every amount, total and copied name is stored as written, and the totals can drift from the lines if only one side is updated. What is missing is any means of noticing that it has happened.

The payment form is the clearest case. Its own comment gives the example of Value 100 with installments of 40 and 50. The two installments add up to 90, so 10 is unaccounted for, and the class has nothing that tells this form apart from one whose installments are 50 and 50. Anyone reading the record has to redo the sum to find out.

The cause is structural, not a wrong formula. These are auto-properties, each one independent of the next, so no point in the model ever sees two related values together. The natural remedy is a question that can be put to the finished record, when all its parts are in place, and that answers with the names of the values that disagree.

I consider making the properties compute themselves instead, for instance having RecipientName read from Recipient.Name. That would change what existing records return and what gets written back when one is saved, and it would hide a contradiction that somebody may need to investigate. It would also choose a winner between two stored values, and nothing in the model says which of them is right.

Throwing from a setter is worse. The MongoDB driver fills the object one member at a time, so a half-loaded record would look inconsistent simply because its other half has not arrived. A record that is already stored with a mismatch would probably become impossible to load. Reporting on request avoids both problems, and I leave every property as the plain get and set it is today.

The answer also has to be methods, not readable properties. A property would probably show up in serialized output for API consumers, whereas a method stays out of both that and the stored document. So FindInconsistencies sits on the record, with InstallmentsMatchValue on the payment form and FindMismatches on the totals block, each doing the comparison that belongs to its own data.

All these amounts are doubles, so exact equality is unusable. Take two lines with freight of 0.1 and 0.2 and a freight total of 0.3: the sum comes out as 0.30000000000000004, and a strict comparison would flag a correct document. I accept a difference below 0.005, half a cent. That absorbs binary noise while a genuine one-cent gap is still caught, since 0.01 is twice the limit. One shared helper applies the rule, so the three checks cannot end up with different ideas of equal.

For the totals block I compare only the fields that have one evident counterpart on the line: the ICMS basis and value, their substitution equivalents, exemption, the FCP amounts, freight, insurance, discount, PIS, COFINS, ancillary expenses and the overall tax value. The per-line tax amounts are nullable, and Sum skips nulls, so a line with no PIS amount contributes nothing. If no line has one and the total is 0, the two agree; if the total is 18, it is named.

ProductTotalValue, ImportTaxTotalValue, IpiTotalValue and NfeTotalValue stay out of the comparison with the lines. Each would need a fiscal rule about which line amounts enter it, and I would be guessing at that rule. A check that cries wolf on valid documents soon gets ignored, so the comment on the method states which totals it passes over. For a similar reason I do not compare the payment forms with the document total, because a payment may legitimately differ from it, for example when change is given.

Absent parts need a decision. If Recipient, Total, Products or PaymentForms is null, there is nothing to compare against, and that check is skipped; a record loaded with only some of its members should not be accused of anything. A null copy beside a filled original is different. With Total.NfeTotalValue at 250 and the top-level NfeTotalValue null, the copy fails to repeat what it is meant to repeat, so it is named, and a null RecipientName beside a recipient with a name is treated the same way.

An empty collection is not the same as a null one either. A payment form with no installments, whether null or empty, counts as matching, since a single payment has no split to verify. An empty Products sequence, on the other hand, sums to 0, so a non-zero freight total over no lines is reported. That seems right, as such a total has nothing behind it.

The result is a sequence of names that follow the shape of the model. For a record whose only fault is the 40 and 50 split on its first payment form, it holds the single entry PaymentForms[0].Installments. With freight lines of 10 and 5 under a freight total of 12, it holds Total.FreightTotalValue. A consistent record yields an empty sequence, so a caller can test it with Any. I give names and no prose, because wording and language belong to whoever displays them.

Several comments need to follow. The file header says nothing in these classes computes a value, which stops being literally true once sums are taken, so it should say that no stored value is computed. The comments on the payment form, the totals block and the repeated top-level fields should point to the checks while still warning that mismatches are accepted. The sums also call for System.Linq among the usings.

Tests should pin the 40 and 50 form as reported and 50 and 50 as clean, then 33.33 three times against 100 as reported, because the one-cent gap marks the useful side of the tolerance. The 0.1 and 0.2 freight case must stay clean. I would add a null copy beside a filled total, a record with every nested part null giving an empty result, and a check that all amounts on the record are unchanged after the call. A round trip through the BSON serializer that shows no new elements would settle the storage side.

@@ -3,13 +3,15 @@
  * dates, operation type, status and justifications, and embedded issuer, recipient and
  * shipping-company parties. It also has optional pickup and delivery addresses, product lines with
  * their per-line tax breakdown, payment forms with installments, one correction letter and a
- * totals block. Nothing in these classes computes a value; every amount, total and copied name is
- * stored as written, so the writer of the model must keep related fields consistent.
+ * totals block. No stored value is computed here; every amount, total and copied name is stored as
+ * written, so the writer of the model must keep related fields consistent. FindInconsistencies
+ * names the amounts and copies that disagree, and changes none of them.
  */
 namespace Draberix.Erp.Api.QueryModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Draberix.Erp.Core.Queries;
     using MongoDB.Bson.Serialization.Attributes;
 
@@ -271,8 +273,9 @@
 
         /// <summary>
         /// A payment form for the document. It holds the form and the term as ids plus copied
-        /// names, an amount, and an installment list. Nothing here checks that the installments add
-        /// up to Value; for example, Value 100 with installments of 40 and 50 is accepted as is.
+        /// names, an amount, and an installment list. Installments that do not add up to Value are
+        /// still accepted as is, for example Value 100 with installments of 40 and 50;
+        /// InstallmentsMatchValue tells such a form apart.
         /// </summary>
         public class NfePaymentForm
         {
@@ -283,6 +286,20 @@
             public string PaymentTermName { get; set; }
             public double Value { get; set; }
             public IEnumerable<NfePaymentFormInstallment> Installments { get; set; }
+
+            /// <summary>
+            /// True when the installments add up to Value, and also when there are none, because
+            /// then there is no split to compare.
+            /// </summary>
+            public bool InstallmentsMatchValue()
+            {
+                if (Installments == null || !Installments.Any())
+                {
+                    return true;
+                }
+
+                return IsSameAmount(Value, Installments.Sum(installment => installment.Value));
+            }
         }
 
         /// <summary>
@@ -310,8 +327,8 @@
 
         /// <summary>
         /// Document-level totals stored as non-nullable doubles, unlike the nullable per-line tax
-        /// values. None is summed from Products here, so they can drift from the lines if only one
-        /// side is updated.
+        /// values. None is filled from Products here, so they can drift from the lines if only one
+        /// side is updated; FindMismatches names the ones that did.
         /// </summary>
         public class NfeTotal
         {
@@ -335,6 +352,58 @@
             public double AncillaryExpenseTotalValue { get; set; }
             public double NfeTotalValue { get; set; }
             public double TaxTotalValue { get; set; }
+
+            /// <summary>
+            /// Names the totals that differ from the sum of their line field; a null line value
+            /// adds nothing. ProductTotalValue, ImportTaxTotalValue, IpiTotalValue and
+            /// NfeTotalValue have no single line field to match and are not compared.
+            /// </summary>
+            public IEnumerable<string> FindMismatches(IEnumerable<NfeProduct> products)
+            {
+                var lines = products.ToList();
+                var names = new List<string>();
+
+                AddIfDifferent(names, nameof(IcmsTotalCalculationBasis),
+                    IcmsTotalCalculationBasis, lines.Sum(line => line.IcmsCalculationBasis));
+                AddIfDifferent(names, nameof(IcmsTotalValue),
+                    IcmsTotalValue, lines.Sum(line => line.IcmsValue));
+                AddIfDifferent(names, nameof(SubstitutionIcmsTotalCalculationBasis),
+                    SubstitutionIcmsTotalCalculationBasis, lines.Sum(line => line.SubstitutionIcmsCalculationBasis));
+                AddIfDifferent(names, nameof(SubstitutionIcmsTotalValue),
+                    SubstitutionIcmsTotalValue, lines.Sum(line => line.SubstitutionIcmsValue));
+                AddIfDifferent(names, nameof(IcmsExemptedTotalValue),
+                    IcmsExemptedTotalValue, lines.Sum(line => line.IcmsExemptionValue));
+                AddIfDifferent(names, nameof(FcpTotalValue),
+                    FcpTotalValue, lines.Sum(line => line.IcmsFcpValue));
+                AddIfDifferent(names, nameof(SubstitutionFcpTotalValue),
+                    SubstitutionFcpTotalValue, lines.Sum(line => line.SubstitutionIcmsFcpValue));
+                AddIfDifferent(names, nameof(SubstitutionFcpWithheldTotalValue),
+                    SubstitutionFcpWithheldTotalValue, lines.Sum(line => line.SubstitutionIcmsFcpWithheldValue));
+                AddIfDifferent(names, nameof(FreightTotalValue),
+                    FreightTotalValue, lines.Sum(line => line.FreightValue));
+                AddIfDifferent(names, nameof(InsuranceTotalValue),
+                    InsuranceTotalValue, lines.Sum(line => line.InsuranceValue));
+                AddIfDifferent(names, nameof(DiscountTotalValue),
+                    DiscountTotalValue, lines.Sum(line => line.DiscountValue));
+                AddIfDifferent(names, nameof(PisTotalValue),
+                    PisTotalValue, lines.Sum(line => line.PisValue));
+                AddIfDifferent(names, nameof(CofinsTotalValue),
+                    CofinsTotalValue, lines.Sum(line => line.CofinsValue));
+                AddIfDifferent(names, nameof(AncillaryExpenseTotalValue),
+                    AncillaryExpenseTotalValue, lines.Sum(line => line.AncillaryExpenseValue));
+                AddIfDifferent(names, nameof(TaxTotalValue),
+                    TaxTotalValue, lines.Sum(line => line.TaxValue));
+
+                return names;
+            }
+
+            private static void AddIfDifferent(List<string> names, string name, double total, double? lineSum)
+            {
+                if (!IsSameAmount(total, lineSum.GetValueOrDefault()))
+                {
+                    names.Add(name);
+                }
+            }
         }
         #endregion
 
@@ -410,7 +479,8 @@
         /// <summary>
         /// RecipientName and NfeTotalValue repeat Recipient.Name and Total.NfeTotalValue at the top
         /// level. They are separate stored values, and NfeTotalValue here is nullable while the one
-        /// in NfeTotal is not.
+        /// in NfeTotal is not. FindInconsistencies names either one when it does not match the
+        /// value it repeats.
         /// </summary>
         public string RecipientName { get; set; }
         public double? NfeTotalValue { get; set; }
@@ -429,5 +499,60 @@
         public IEnumerable<NfeProduct> Products { get; set; }
         public IEnumerable<NfePaymentForm> PaymentForms { get; set; }
         public NfeTotal Total { get; set; }
+
+        /// <summary>
+        /// Names the repeated values that disagree, such as "RecipientName",
+        /// "Total.FreightTotalValue" or "PaymentForms[0].Installments". A part that is null is
+        /// skipped, and the result is empty when everything compared agrees.
+        /// </summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            var names = new List<string>();
+
+            if (Recipient != null && RecipientName != Recipient.Name)
+            {
+                names.Add(nameof(RecipientName));
+            }
+
+            if (Total != null)
+            {
+                if (!NfeTotalValue.HasValue || !IsSameAmount(NfeTotalValue.Value, Total.NfeTotalValue))
+                {
+                    names.Add(nameof(NfeTotalValue));
+                }
+
+                if (Products != null)
+                {
+                    names.AddRange(Total.FindMismatches(Products).Select(name => nameof(Total) + "." + name));
+                }
+            }
+
+            if (PaymentForms != null)
+            {
+                var index = 0;
+                foreach (var paymentForm in PaymentForms)
+                {
+                    if (!paymentForm.InstallmentsMatchValue())
+                    {
+                        names.Add(nameof(PaymentForms) + "[" + index + "]." + nameof(NfePaymentForm.Installments));
+                    }
+
+                    index++;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Half a cent absorbs the binary noise of summed doubles and still tells apart amounts
+        /// that are one cent away from each other.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        private static bool IsSameAmount(double left, double right)
+        {
+            return Math.Abs(left - right) < AmountTolerance;
+        }
     }
 }
